Settings with a special coefficient (for example the surface stop time, range 0 to 99, coefficient 10) mix two kinds of units. Values from Vinda are stored as they arrive. A locally entered value is multiplied first, but the range check runs on the unmultiplied input. A local 50 is therefore stored as 500, far outside the range. The setting also cannot be read or typed back in the units the user entered. The stored value must always stay within its range. Controls need a user-unit value, range and text, including culture-aware typed input, that stay in step with the stored value.

Today `SetValue(val, fromVinda)` tests `val >= MinValue && val <= MaxValue` on the raw argument. Only inside the in-range branch does it multiply a local value by `SpecialCoefficient` and round it. A value from Vinda is stored as it is, so `Value`, `MinValue` and `MaxValue` are all in Vinda units. A local value is in user units, and the range check compares it against Vinda-unit bounds. With coefficient 1 the two kinds of units coincide and nothing goes wrong. The repository builds the stop-time-surface variable with range 0 to 99 and `SpecialCoefficient = 10`, and there they diverge.

Two examples show it. A local val of 9.9 passes the check and stores Math.Round(99.0) = 99, which is correct. A local val of 50 also passes the check, because 50 lies between 0 and 99, and stores Math.Round(500) = 500. That is five times the maximum the variable claims to have. There is also a rounding edge: a local 9.96 passes and rounds to 100, still outside the range. The out-of-range branches are inconsistent in the other direction. A local 200 fails the check and stores `MaxValue`, 99, which happens to be right in Vinda units, but only by accident.

The root cause is the ordering: the value is checked first and converted second. Converting first fixes this. A local val becomes Math.Round(val * SpecialCoefficient) and a Vinda val stays as it is. Then the clamp runs on that Vinda-unit number against `MinValue` and `MaxValue`. I keep the clamp written in the same three branches, so a NaN still falls through to `MaxValue` as it does today. I also keep the existing comments on the two sources (`//Vinda celsius (ej padding)` and `//Vinda sätter inte padding`) beside the two arms of the conversion.

I could instead divide the bounds by the coefficient and keep checking the raw local val. That would produce the same accept/reject decision for most inputs. It would decide the rounding edge differently, though: 9.96 lies above 9.9 and would be clamped before any rounding, while 9.94 would also be clamped even though it rounds to 99. Checking after rounding guarantees the stored number is inside the range. It also means only one comparison path serves both sources.

For coefficient 1 nothing observable changes. An in-range local value rounds the same as before. An out-of-range one clamps to the same bound: a local 99.6 with max 99 was clamped to 99 before, and now rounds to 100 and clamps to 99. The same holds at the low end: with min 10, a local 9.6 used to be clamped to 10 and now rounds to 10. Values from Vinda are never scaled, so that path behaves exactly as before in all cases. Only callers that pass scaled local values above the range see a difference, and that difference is the fix.

The second half of the need is the reverse direction. `SetValue(val, false)` accepts user units, but nothing hands user units back. A control showing `Value` for the stop time reads 25 where the user typed 2.5. A two-way binding on `Value` bypasses `SetValue` entirely, so it skips both the scaling and the clamp. I add a `DisplayValue` property. Its getter is `Value` divided by the coefficient. Its setter routes through `SetValue(value, false)`, so bound controls get the same scaling, rounding and clamping as any other local write.

One subtle case belongs to that setter. Suppose `Value` is already 99 and the user enters 50. The clamp stores 99 again, and the `Value` setter raises no event because nothing changed. The text box would then keep showing the rejected 50. I compare `_value` before and after the call. When it has not moved, I raise `DisplayValue` and `DisplayText` explicitly, so the control re-reads the stored value.

Division needs a guard. `SpecialCoefficient` is a plain settable double, and nothing stops someone from setting it to 0. A private conversion helper returns the raw value unchanged when the coefficient is 0, instead of producing infinities. I deliberately do not change how `SetValue` treats a 0 coefficient, since it still multiplies. Otherwise I would be altering results that callers may rely on.

Sliders and numeric inputs bound to `DisplayValue` also need their bounds in the same units. So I add `DisplayMinValue` and `DisplayMaxValue`, which convert through the same helper. For 0 to 99 with coefficient 10 they give 0 and 9.9. `DisplayText` formats `DisplayValue` with "0.###" in the current culture. A `Value` of 25 with coefficient 10 shows as "2.5" under an invariant-style culture and "2,5" under a Swedish one. Integers show without a decimal part, so coefficient-1 settings look as they do now.

Typed input needs a culture-tolerant entry point. Given the Swedish comments, users are likely to type both "2,5" and "2.5". A `TrySetDisplayText` method parses first with `NumberStyles.Float` in the current culture and then in the invariant culture. Float does not allow thousands separators, so on an English system "2,5" is rejected rather than read as 25. The method also rejects blank text and non-finite results. Without that, "NaN" would parse in the invariant culture and then clamp to `MaxValue`, which is never what the user meant. On success it assigns `DisplayValue`, which gives the re-notification behaviour described above. On failure `Value` is untouched and the method returns false.

Notifications have to follow every source of change. The `Value` setter now also raises `DisplayValue` and `DisplayText`. `SpecialCoefficient` becomes a notifying property. A new coefficient leaves `Value` alone but changes all four display members, so the setter raises those plus itself, and only when the value actually differs. The repository assigns the coefficient in an object initializer right after construction, before anything subscribes, so that path costs nothing. `NotifyValueChanged` additionally raises `DisplayValue` and `DisplayText` after its existing three events. Their order is unchanged, and `DisplayText` must be re-read when the culture changes.

Several comments become false and need mending. The header says `SetValue` clamps the input and then scales it, and that `NotifyValueChanged` re-raises "all three". The summary on `SetValue` says the range check uses the unscaled val. The note above `BitmapImage` lists `SpecialCoefficient` as non-notifying. I rewrite each of these to match the new behaviour. I extend the field comment on `_specialCoefficient` to say that `DisplayValue` equals `Value` until a coefficient is assigned. Adding `DisplayText` requires `System.Globalization` among the usings.

Nothing that other code uses changes shape. `GetValue`, `Value`, `MinValue`, `MaxValue`, the constructor and `SetValue`'s signature stay as they are. The broadcast code that compares `GetValue()` against an incoming value still sees raw Vinda units, because `Value` never changed meaning.

A test should pin down several behaviours. With min 0, max 99 and coefficient 10, a local 50 stores 99, a local 9.96 stores 99, a local 9.9 stores 99, a local -3 stores 0, and a Vinda 50 stores 50. `DisplayValue` for a stored 25 must be 2.5, and `DisplayMaxValue` 9.9. Writing `DisplayValue` = 50 when `Value` is already 99 must still raise `DisplayValue`. `TrySetDisplayText` must accept "2.5" under the invariant culture and reject "abc", "" and "NaN" without touching `Value`. Changing `SpecialCoefficient` must raise `DisplayValue` but not `Value`. Coefficient-1 variables must produce the same stored values as before for in-range and out-of-range inputs.

@@ -1,15 +1,18 @@
 /*
  * Holds one observable setting value with a fixed range, control type and image, for Avalonia
- * bindings. SetValue clamps the input to the range and scales values not coming from Vinda by
- * SpecialCoefficient. The Value and Name setters raise change events for themselves and for the
- * labels derived from them. BuzzerLabel and ToolTipText look up localized strings in application
- * resources and fall back to built-in text. NotifyValueChanged re-raises all three so bindings
- * re-read them.
+ * bindings. Value is kept in Vinda units; DisplayValue, DisplayText and the display range show it
+ * in user units, that is divided by SpecialCoefficient. SetValue scales values not coming from
+ * Vinda by SpecialCoefficient and then clamps the result to the range, so Value never leaves it.
+ * The Value and Name setters raise change events for themselves and for the labels derived from
+ * them. BuzzerLabel and ToolTipText look up localized strings in application resources and fall
+ * back to built-in text. NotifyValueChanged re-raises the value, its display forms and both labels
+ * so bindings re-read them.
  */
 using Avalonia.Media.Imaging;
 using R1_Setup.Repositories;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net.Http;
 
 namespace R1_Setup
@@ -25,7 +28,7 @@
         private string _name;
         /// <summary>
         /// Set to 1 in the constructor, so a local SetValue only rounds until a coefficient is
-        /// assigned.
+        /// assigned, and DisplayValue equals Value until then.
         /// </summary>
         private double _specialCoefficient; //Padding
         private readonly double _minValue;
@@ -47,12 +50,50 @@
                     _value = value;
                     OnPropertyChanged(nameof(Value));
                     OnPropertyChanged(nameof(BuzzerLabel)); // Notify BuzzerLabel ändras när Value ändras
+                    // The user-unit view is derived from Value, so it follows every change.
+                    OnPropertyChanged(nameof(DisplayValue));
+                    OnPropertyChanged(nameof(DisplayText));
                 }
             }
         }
 
         public double MinValue => _minValue;
         public double MaxValue => _maxValue;
+
+        /// <summary>
+        /// The range in user units, for sliders and numeric inputs bound to DisplayValue. With
+        /// min 0, max 99 and coefficient 10 this gives 0 and 9.9.
+        /// </summary>
+        public double DisplayMinValue => ToDisplay(_minValue);
+        public double DisplayMaxValue => ToDisplay(_maxValue);
+
+        /// <summary>
+        /// Value in user units. Reading divides by SpecialCoefficient; writing goes through
+        /// SetValue as a local value, so it is scaled, rounded and clamped to the range. When the
+        /// stored value does not change (for example an input above the range while Value is
+        /// already at MaxValue), the change events are still raised so the control drops the
+        /// rejected input and shows the stored value again.
+        /// </summary>
+        public double DisplayValue
+        {
+            get => ToDisplay(_value);
+            set
+            {
+                double before = _value;
+                SetValue(value, false);
+                if (before == _value)
+                {
+                    OnPropertyChanged(nameof(DisplayValue));
+                    OnPropertyChanged(nameof(DisplayText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// DisplayValue as text in the current culture, with at most three decimals and no
+        /// trailing zeros: a Value of 25 with coefficient 10 gives "2.5" (or "2,5").
+        /// </summary>
+        public string DisplayText => DisplayValue.ToString("0.###", CultureInfo.CurrentCulture);
         public string Name { 
             get => _name;
             set
@@ -73,11 +114,29 @@
         public bool ValueChanged { get => _valueChanged; set => _valueChanged = value; }
         public bool ValueChangeConfirmed { get => _valueChangeConfirmed; set => _valueChangeConfirmed = value; }
         /// <summary>
-        /// Also non-notifying: changing BitmapImage or SpecialCoefficient does not refresh
-        /// bindings.
+        /// Also non-notifying: changing BitmapImage does not refresh bindings.
         /// </summary>
         public Bitmap BitmapImage {  get => _bitmapImage; set => _bitmapImage = value; }
-        public double SpecialCoefficient { get => _specialCoefficient; set => _specialCoefficient = value; }
+        /// <summary>
+        /// Changing the coefficient leaves Value as it is but changes what it means in user units,
+        /// so the display members are refreshed.
+        /// </summary>
+        public double SpecialCoefficient
+        {
+            get => _specialCoefficient;
+            set
+            {
+                if (_specialCoefficient != value)
+                {
+                    _specialCoefficient = value;
+                    OnPropertyChanged(nameof(SpecialCoefficient));
+                    OnPropertyChanged(nameof(DisplayValue));
+                    OnPropertyChanged(nameof(DisplayText));
+                    OnPropertyChanged(nameof(DisplayMinValue));
+                    OnPropertyChanged(nameof(DisplayMaxValue));
+                }
+            }
+        }
         public VariableType ControlType => _controlType;
 
         public VindaVariable(int id, double minValue, double maxValue, VariableType type, Bitmap bitmapImage)
@@ -94,26 +153,25 @@
         }
 
         /// <summary>
-        /// The range check uses the unscaled val. A value below or above the range is replaced by
-        /// the bound itself, with no scaling or rounding. For example, with min 0 and max 10, val
-        /// -3 stores 0.
+        /// A local val is in user units: it is multiplied by SpecialCoefficient and rounded to
+        /// Vinda units first. A value from Vinda is already in Vinda units and is used as it is.
+        /// The range check then applies to that Vinda-unit value, and a value below or above the
+        /// range is replaced by the bound itself. For example, with min 0, max 99 and coefficient
+        /// 10, a local val 50 gives 500 and stores 99, and a local val -3 stores 0.
         /// </summary>
         public void SetValue(double val, bool fromVinda)
         {
-            if (val >= MinValue && val <= MaxValue)
-            {
-                if (fromVinda)
-                {
-                    Value = val; //Vinda celsius (ej padding)
-                }
-                else
-                {
-                    // Math.Round rounds halves to even by default: val 1.25 with coefficient 2
-                    // gives 2.5, which stores 2.
-                    Value = Math.Round(val * SpecialCoefficient); //Vinda sätter inte padding
-                }
-            }                
-            else if (val < MinValue)
+            // Math.Round rounds halves to even by default: val 1.25 with coefficient 2 gives
+            // 2.5, which becomes 2.
+            double scaled = fromVinda
+                ? val //Vinda celsius (ej padding)
+                : Math.Round(val * SpecialCoefficient); //Vinda sätter inte padding
+
+            if (scaled >= MinValue && scaled <= MaxValue)
+            {
+                Value = scaled;
+            }
+            else if (scaled < MinValue)
             {
                 Value = MinValue;
             }
@@ -124,6 +182,34 @@
         }
 
         public double GetValue() {  return _value; }
+
+        /// <summary>
+        /// Sets the value from text typed by the user in user units, as SetValue does for a local
+        /// value. The text is read in the current culture first and then in the invariant
+        /// culture, so both "2,5" on a Swedish system and "2.5" are accepted there. Returns false
+        /// and leaves Value untouched when the text is not a finite number.
+        /// </summary>
+        public bool TrySetDisplayText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double parsed) &&
+                !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+                return false;
+
+            DisplayValue = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a Vinda-unit value to user units. A coefficient of 0 cannot be divided by, so
+        /// the value is then shown as it is.
+        /// </summary>
+        private double ToDisplay(double raw) => _specialCoefficient != 0 ? raw / _specialCoefficient : raw;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -231,6 +317,8 @@
             OnPropertyChanged(nameof(Value));
             OnPropertyChanged(nameof(BuzzerLabel));
             OnPropertyChanged(nameof(ToolTipText)); // uppdatera tooltip intern språk
+            OnPropertyChanged(nameof(DisplayValue));
+            OnPropertyChanged(nameof(DisplayText)); // decimal separator follows the current culture
         }
     }
 
